The portrait and landscape flags on page view models only change when the view happens to invoke the orientation-changed command. A page that binds the flags but never wires that command shows the orientation from when the view model was built, and stays wrong after every rotation. Each view has to remember this plumbing on its own. I want view models to be able to opt in to following the device's display orientation themselves while their page is shown. The orientation hook should fire for them as if the command had been invoked. Existing pages that do not opt in should behave exactly as they do today.

Today the base class sets `IsPortrait` and `IsLandscape` once in the constructor by reading `DeviceDisplay.MainDisplayInfo.Orientation`. After that they change only when `ScreenOrientationChangedCommand` runs and calls `OnScreenOrientationChanged`. Nothing in the class watches the display. The flags are only as fresh as the view's wiring. If a view forgets to forward rotations to the command, a layout bound to `IsLandscape` keeps showing whatever was true at construction.

Xamarin.Essentials already raises `DeviceDisplay.MainDisplayInfoChanged` whenever the main display's metrics change, and the file already uses `DeviceDisplay`. So the gap can be closed without any new dependency. What I want is an opt-in switch on the view model. When it is on, the view model subscribes to that event and reacts to orientation changes by itself.

The event is static. A subscription holds a reference to the view model for as long as it stays attached. Subscribing in the constructor and never unsubscribing would leak every page view model ever built, and all of them would keep reacting to rotations of pages no longer on screen. The natural window is between page appearing and page disappearing, which the class already models with its two commands. So tracking is active only while the switch is on and the page is shown.

I could put the subscribe and unsubscribe calls inside `OnPageAppearing` and `OnPageDisappearing`. But their doc comment says overrides need not call the base, and derived view models do override them, for example the game view models. Putting logic there would silently break tracking for any override that skips `base`, and it would make that comment false. Instead, the two commands get private handlers. Each handler records whether the page is shown, brings the subscription in line, and then calls the virtual hook as before. The hooks stay empty, the comment stays true, and overrides keep being called exactly once per command invocation.

The switch is a public bindable bool, `TrackDisplayOrientation`, defaulting to false so no existing page changes behaviour. Its setter calls the same idempotent update routine. That routine compares "should track" (switch on and page shown) with "is tracking" and only adds or removes the handler when they differ. So the flag can be flipped at any time: in a derived constructor, inside an `OnPageAppearing` override, or while the page is already visible. The handler never ends up attached twice. Because the appearing handler marks the page as shown before calling `OnPageAppearing`, enabling the switch from inside that override starts tracking immediately.

When the event fires, I route it through `OnScreenOrientationChanged` rather than updating the flags directly. That way overrides such as the game view model's, which reacts to rotation and calls the base to refresh the flags, run the same way they would if the view had invoked the command. `MainDisplayInfoChanged` also fires for changes that are not rotations, such as density or size. To avoid spurious hook calls, the event handler first checks whether the reported orientation actually differs from what the flags say. The check compares `IsPortrait` with `orientation == Portrait` and `IsLandscape` with `orientation == Landscape`. It uses the same two equality tests the constructor uses, so an Unknown orientation still maps to both flags being false, and it counts as a change only if one of the flags is currently true.

There is one more edge. The device may rotate while the page is hidden, for instance when another page is pushed on top. When tracking starts on appearing, I run the same difference check against the current orientation and call `OnScreenOrientationChanged` if the flags are stale. That way a returning page catches up without waiting for another rotation. If nothing changed, no hook runs, so pages that do not rotate see no extra calls.

On disappearing, the handler detaches the subscription before calling `OnPageDisappearing`. Once the hook runs, the view model is no longer reachable from the static event. Nothing changes for `BackButtonPressedCommand` or for `ScreenOrientationChangedCommand`. The latter still calls the hook directly, so views that wire it keep working. A view that both wires the command and enables tracking may see the hook twice for one rotation: once from the view and once from the event. The second call happens only if the flags still disagree, and the command path updates them first, so in practice the event path then sees no difference and skips. I mention on the command's doc comment that it is unnecessary when tracking is enabled, and I update the header comment to describe the option.

Two examples. First, a page view model whose view does not wire the orientation command, built in portrait, with tracking on and the page appeared. The user rotates to landscape and the event reports Landscape. `IsPortrait` is true but the new orientation is not Portrait, so they differ. `OnScreenOrientationChanged` runs, `IsPortrait` becomes false and `IsLandscape` becomes true. Under the present code the flags stay true and false indefinitely. Second, the same page gets a density change while still in landscape. The event reports Landscape, `IsLandscape` is already true and `IsPortrait` false, so nothing differs and no hook is called.

Callers are unaffected in what they compile against. Derived classes still override the same protected virtual hooks. The command properties keep their names and types. A sender-typed `OnPageAppearing(ViewModelXamarinPageBase sender)` in a title view model elsewhere is an unrelated method and unaffected. Assigning handlers to the `protected set` command properties from derived classes, if any do, would bypass the tracking bookkeeping. That is probably rare and still has to be checked.

A test should pin down several things. With tracking off, the event never reaches the hook. With tracking on, no subscription exists before appearing or after disappearing. Toggling the switch while shown attaches and detaches exactly once. An event that carries the same orientation as the flags does not call the hook, and one that carries a different orientation updates both flags. A rotation while hidden is picked up on the next appearing.

@@ -1,6 +1,9 @@
 /*
  * Base view model for pages that exposes commands for appearing, disappearing, back-button and
- * orientation-change notifications and mirrors the device orientation in two bindable flags. Each
+ * orientation-change notifications and mirrors the device orientation in two bindable flags. When
+ * TrackDisplayOrientation is set, the view model also follows display changes by itself while its
+ * page is shown (between the appearing and disappearing commands), so views need not forward
+ * rotations. Each
  * command calls a virtual hook that derived view models can override; only the orientation hook
  * has a body, which re-reads the main display orientation. The commands are created in the
  * constructor and can be bound from a view, for example through PageAppearingBehavior.
@@ -21,6 +24,8 @@
         /// Returns the method to reset
         /// <see cref="ViewModelXamarinPageBase.IsPortrait"/>
         /// and <see cref="ViewModelXamarinPageBase.IsLandscape"/> 
+        /// Views need not invoke it when
+        /// <see cref="ViewModelXamarinPageBase.TrackDisplayOrientation"/> is set.
         /// </summary>
         public ICommand ScreenOrientationChangedCommand { get; protected set; }
 
@@ -38,6 +43,9 @@
 
         private bool _isLandscape;
         private bool _isPortrait;
+        private bool _trackDisplayOrientation;
+        private bool _isPageShown;
+        private bool _isTrackingDisplay;
 
         #endregion
 
@@ -46,8 +54,8 @@
         public ViewModelXamarinPageBase()
         {
             ScreenOrientationChangedCommand = new Command(OnScreenOrientationChanged);
-            PageAppearingCommand = new Command(OnPageAppearing);
-            PageDisappearingCommand = new Command(OnPageDisappearing);
+            PageAppearingCommand = new Command(HandlePageAppearing);
+            PageDisappearingCommand = new Command(HandlePageDisappearing);
             BackButtonPressedCommand = new Command(OnBackButtonPressed);
             // Both flags are derived from the display orientation, so an orientation that is
             // neither portrait nor landscape, such as Unknown, leaves both false.
@@ -71,6 +79,20 @@
         {
             get => _isPortrait;
             set => Set(ref _isPortrait, value);
+        }
+
+        /// <summary>
+        /// When true, display orientation changes are followed automatically while the page is
+        /// shown and reported through <see cref="OnScreenOrientationChanged"/>. Defaults to false.
+        /// </summary>
+        public bool TrackDisplayOrientation
+        {
+            get => _trackDisplayOrientation;
+            set
+            {
+                Set(ref _trackDisplayOrientation, value);
+                UpdateDisplayTracking();
+            }
         }
 
         #endregion
@@ -109,6 +131,57 @@
             
         }
 
+        #endregion
+
+        #region Display tracking
+
+        private void HandlePageAppearing()
+        {
+            _isPageShown = true;
+            UpdateDisplayTracking();
+            OnPageAppearing();
+        }
+
+        private void HandlePageDisappearing()
+        {
+            _isPageShown = false;
+            UpdateDisplayTracking();
+            OnPageDisappearing();
+        }
+
+        private void UpdateDisplayTracking()
+        {
+            var shouldTrack = _trackDisplayOrientation && _isPageShown;
+            if (shouldTrack == _isTrackingDisplay)
+                return;
+
+            _isTrackingDisplay = shouldTrack;
+            if (shouldTrack)
+            {
+                DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                // Catch up on rotations that happened while the page was hidden.
+                if (DiffersFromFlags(DeviceDisplay.MainDisplayInfo.Orientation))
+                    OnScreenOrientationChanged();
+            }
+            else
+            {
+                DeviceDisplay.MainDisplayInfoChanged -= OnMainDisplayInfoChanged;
+            }
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The event also fires for density or size changes; only react to a new orientation.
+            if (DiffersFromFlags(e.DisplayInfo.Orientation))
+                OnScreenOrientationChanged();
+        }
+
+        private bool DiffersFromFlags(DisplayOrientation orientation)
+        {
+            return IsPortrait != (orientation == DisplayOrientation.Portrait)
+                   || IsLandscape != (orientation == DisplayOrientation.Landscape);
+        }
+
 
 
 
